The step runner in the scene script redirects the console into a buffer while frames run and puts the real writer back only after the last frame. If a frame or the per-frame action throws, the step's captured game log is thrown away and the console stays pointed at the buffer. Whatever the game printed just before the failure is lost. The step's title is never printed either. A failing step should still print its title and the grouped log of everything captured so far. It should say in which frame it stopped, and then let the exception carry on as before.

Step keeps the real writer in a local, swaps in a StringWriter, and loops for Math.Round(seconds / 0.02f) frames. Each frame runs the optional per-frame action and then PlayerLoop.Run(0.02f). Only after the loop does it call Console.SetOut(console), print the title and print the grouped log. All of that sits in straight-line code after the loop, so it only runs when every frame returns normally.

The weakness follows from that. Any exception from PlayerLoop.Run, from the game code it drives, or from eachFrame leaves Step at the point of the throw. The StringWriter holding everything the game printed in that step is dropped with the stack frame, and the title is never written. Console.Out also still points at the abandoned buffer. The runtime reports an unhandled exception on the error stream, so the stack trace survives. But the lines that show what the game was doing right before it failed are lost, and those are the ones a reader of this scene needs. Any code that catches the exception and writes to the console would also write into a buffer nobody reads.

I want the bookkeeping to be exception-safe. The redirection is undone and the report printed whether the frames finish or not, and the exception itself still propagates unchanged. That is a try/finally around the frame loop, with the restore and the report moved into the finally.

Catching the exception is the obvious alternative: print it, then return as if the step were done. I reject it because each step stages state for the next one. Positions and flags set between steps assume the previous frames really ran, so a step that silently stops half way would make every later printout misleading. Letting the exception continue keeps today's outcome: the run ends and the runtime reports the error. The only difference is that the step's output and title appear first.

To say where a step stopped, the loop needs its counter outside the try, and the frame total computed once. I hoist int frames = (int)Math.Round(seconds / 0.02f) and an int frame = 0 above the try, and the loop becomes for (; frame < frames; frame++). Computing the total once also stops it being re-evaluated as a double on every iteration. The counts do not change: 3 s still gives 150 frames and 0.02 s still gives one, as the existing comment says. The cast is safe because the result is a small whole number.

The counter has an exact meaning in the finally. If the loop ran to the end, frame equals frames. If something threw, frame has not been incremented past the failing iteration, so frame is the number of completed frames and frame + 1 is the one that failed. The condition frame < frames therefore holds exactly when the step was cut short. I use it to choose between the bare title and the title followed by " (stopped in frame N of M)".

Two examples show the values. A 3 s step whose PlayerLoop.Run throws in its fortieth frame currently prints nothing for that step, not even its title, and the game output from 39 finished frames disappears. With the new lines it prints the title followed by " (stopped in frame 40 of 150)". The grouped log follows, covering those 39 frames and whatever the fortieth printed before throwing, and then the exception continues. A one-frame step that throws gives frame 0 and frames 1, so the header reads "(stopped in frame 1 of 1)". A step that completes prints exactly what it prints today: the bare title and the same grouped lines.

The restore must come first in the finally. If the header or the grouped lines were printed before Console.SetOut(console), they would land in the buffer being reported. The order is unchanged from today, restore then title then log. It now simply sits where it also runs on the failing path.

I also think about an exception thrown from inside the finally, which would replace the original one. The finally only writes strings to the restored console and splits and groups an in-memory string. Those operations cannot reasonably fail in a way that would hide the frame's exception, so I add no extra guarding there.

The per-frame action is inside the try as well, which matters. A step that moves the player by a fixed offset before each frame runs caller code that can fail too, and its failures deserve the same report. The action still runs before PlayerLoop.Run in the same iteration, so the game still sees the moved position in that frame.

The grouping logic stays character for character: Split on '\n' with RemoveEmptyEntries, GroupBy on TrimEnd, and the " (x" + count + ")" suffix. Only its indentation moves into the finally. The comments around it are reworded where they describe when the report is printed. The summary comment above Step gains a sentence on the failure behaviour. The comment on the kept writer now says the report comes once the frames are done or one of them has thrown, because "once the frames are done" alone would now be false.

The signature, parameters and default of Step do not change, so every existing call compiles and behaves the same on the success path. No new imports are needed: try/finally and the int cast are plain language features, and TextWriter, StringWriter, Math and the LINQ calls were already in use.

To pin this down, I would use a per-frame action that throws on a chosen frame. The check is that the title appears with the stopped-in-frame suffix carrying the right numbers, and that lines printed by earlier frames appear grouped with their counts. Console.Out must be the original writer afterwards, and the exception must still reach the caller. A second check runs a normal step and compares its output with today's to confirm nothing changed when no frame fails.

@@ -36,30 +36,42 @@
     }
 
     // Runs the frames of one step, then prints the game's own log of that step, each line once with its count.
+    // If a frame throws, the report is still printed, up to the failing frame, before the exception goes on.
     static void Step(string title, float seconds, Action eachFrame = null)
     {
         // The real writer is kept so that the game's output during the frames can be captured, and
-        // the step's report printed once the frames are done.
+        // the step's report printed once the frames are done or one of them has thrown.
         TextWriter console = Console.Out;
         var log = new StringWriter();
-        Console.SetOut(log);
         // Each frame is a fixed 0.02 s, so 3 s gives Round(150) = 150 frames and 0.02 s gives one
         // frame.
-        for (int i = 0; i < Math.Round(seconds / 0.02f); i++)
+        int frames = (int)Math.Round(seconds / 0.02f);
+        // Counts the frames that finished; it stays below frames only when a frame threw.
+        int frame = 0;
+        Console.SetOut(log);
+        try
         {
-            // The per-frame action runs before the frame, so the game sees the moved position in
-            // that same frame.
-            eachFrame?.Invoke();
-            PlayerLoop.Run(0.02f);
+            for (; frame < frames; frame++)
+            {
+                // The per-frame action runs before the frame, so the game sees the moved position in
+                // that same frame.
+                eachFrame?.Invoke();
+                PlayerLoop.Run(0.02f);
+            }
         }
-        Console.SetOut(console);
-        Console.WriteLine(title);
-        // GroupBy keeps each distinct line once, in order of first appearance. TrimEnd merges
-        // lines that differ only by a trailing carriage return. A line printed 150 times is shown
-        // once with " (x150)".
-        foreach (var line in log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).GroupBy(l => l.TrimEnd()))
+        finally
         {
-            Console.WriteLine("    game: " + line.Key + (line.Count() > 1 ? " (x" + line.Count() + ")" : ""));
+            // The real writer comes back first, so the report, and anything printed after a
+            // failure, reaches the console instead of the step's log.
+            Console.SetOut(console);
+            Console.WriteLine(frame < frames ? title + " (stopped in frame " + (frame + 1) + " of " + frames + ")" : title);
+            // GroupBy keeps each distinct line once, in order of first appearance. TrimEnd merges
+            // lines that differ only by a trailing carriage return. A line printed 150 times is shown
+            // once with " (x150)".
+            foreach (var line in log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).GroupBy(l => l.TrimEnd()))
+            {
+                Console.WriteLine("    game: " + line.Key + (line.Count() > 1 ? " (x" + line.Count() + ")" : ""));
+            }
         }
     }
 
